The printed KPOS status slip falls short of what the operator sees on screen. The status dialog shows when the card was read, but the slip lines carry no date or time, so a customer who keeps the paper cannot tell when the amount and discount were valid. Long card data also breaks the slip's 30-character layout: a long name, address, number or identifier simply runs past the edge. Print the time of the card read under the slip title, and continue overlong card data on further lines. Slips whose data already fits should otherwise look the same.

The status handler already holds everything the slip needs. It keeps a time variable that starts at DateTime.Now and, as its comment says, is reset once a card call returns, so that the status dialog shows the moment of the read. The printed slip never uses it. The lines go straight from the KPOS STATUS title to a blank line and then to the card number, so neither the amount nor the discount is dated on paper.

That matters because both figures are a snapshot. The amount behind the discount percent comes back with the card and will probably differ after the next purchase. A customer comparing two slips cannot order them from the lines this handler builds. A printer driver may stamp a time of its own, which I would have to check, but that would be the time of printing and not the time of the read.

The second gap is width. Label and value pairs use a format of 16 and 14 columns, and the comment there promises 30-character lines. Those column widths are minimums, though: string.Format pads short text and never shortens or moves long text. The name and the address have no width handling at all and are added as one entry each, whatever their length. What the printer does with an overlong entry probably depends on the device, and cutting or wrapping in mid-word are both poor results.

For the time, I put one line directly under the title, taken from the existing time variable. Calling DateTime.Now while building the slip would be simpler to read but wrong: the operator can leave the status dialog open for minutes before confirming, and then screen and paper would disagree. The comment on the variable mentions only the dialog, so it has to name the slip as well.

The line has no label, because labels on this slip come from the numbered Strings.List table and I know of no entry that I could safely use for this. A date and time under a title explains itself. I format it as dd.MM.yyyy HH:mm with the invariant culture, so the separators do not change with the regional settings of the till. That requires the System.Globalization import. At 16 characters it sits well within the slip width.

For the width I keep 30 as the target instead of asking the printer for its paper size. The present layout is already built on 30, and slips whose data fits must come out as they do now. Stretching the pairs to a device width would move every value on every slip, which is a larger change than the need calls for. The number becomes a named constant, so that the pair, text and discount rules cannot drift apart.

The pair rule is simple: if label and value together take at most 30 characters, the value is padded on the left to fill the line. When the label is within 16 characters and the value within 14, this gives exactly the string that the fixed columns give today. It also rescues cases where the fixed columns waste room. An 8-character label with an 18-character number now yields 16 plus 18, a 34-character line; under the new rule the two need only 26, so they share one line of exactly 30.

If the two really do not fit, the label takes its own line and the value follows, right-aligned. A 14-character label with the same 18-character number needs 32, so the number lands on the next line behind 12 spaces. I prefer that to shortening, since a card number with missing digits is worse than an extra line. The value parameter is an object and is turned into text by string.Format, as happens now, because I do not want to assume the types of Number and Id.

Names and addresses need word wrapping. Text of up to 30 characters, and a null one, is passed on untouched, so a missing name behaves as it does today. Longer text is trimmed and then split at the last space that leaves at most 30 characters in front of it. The search begins at index 30, not 29, because a space in that position means the preceding word ends exactly at the edge and can stay whole.

Take the address "Long Street Name 125, Building C, Floor 12", which is 42 characters long. Today it is one 42-character entry. Under the new rule the space at index 30 is found, so the slip gets "Long Street Name 125, Building", exactly 30 characters, and then "C, Floor 12". Starting the search one position earlier would push "Building" down for no reason. A single word of more than 30 characters has no space to break at, so it is cut hard at 30; every pass consumes at least one character, so the loop ends.

The discount line is the odd one, with three columns of 10, 6 and 14. A percent of 100 with two decimals and its sign takes seven characters, which already makes the line 31. I keep the three columns whenever the result is within 30, so ordinary slips do not shift. Otherwise the label and the percent are joined with a space and treated as the left half of a pair with the discount amount. With a 10-character label and an 8-character amount that makes 18 plus 8, which fits on one 30-character line again.

I considered leaving that line alone, since such a percent is probably rare. But a long label or a very large amount overflows it in the same way, and it would then be the only card figure on the slip that can still run over. The separator rules are different: they come ready-made from the string table, and their comment shows a rule longer than 30, so they stay as they are. The width promise covers the card data and not those rules, and the file's opening comment should say it that way.

The helpers are private and static, and they take the collection to append to, because one value may now produce several lines. They live in the KPOS region, as the width belongs to this slip and not to other printouts. Nothing about when the slip prints changes: the status dialog must still be answered with Yes, and a failed card read still leaves card null, so neither dialog nor slip follows.

A test should pin down the unchanged case first: short number, identifier, name, address and discount give the same strings as before, plus the one time line under the title. Then come the boundaries: a pair of exactly 30 and one of 31 characters, text with a space at index 30, a word longer than the width, a null name, and a seven-character percent. For the time, the useful check is that the slip shows the read time even when confirmation comes minutes later.

@@ -2,7 +2,8 @@
  * Handlers on the Master form for a KPOS card status check, manual discounts, and loyalty
  * processing when a transaction is set. The status handler reads a card through host.Kpos2, either
  * from a typed track or from the card already on the receipt, works out a discount percent and
- * amount, and prints a non-fiscal slip if the operator confirms. The discount handler checks user
+ * amount, and prints a non-fiscal slip if the operator confirms. The slip carries the time of the
+ * read and keeps the card data within its width. The discount handler checks user
  * rights, then applies a discount to one item or to the whole document through receiptsMaster.Off.
  * OnSetTransaction and OnSetTransactionCardOnline share the form's loyaltyCardValidator,
  * cardFormInfo and ILoyaltySuperCardRedeemOffer state, and disable the form while the loyalty card
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Albeno.Pos;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Runs only when a KPOS host exists. If the receipt has no card, the card is read from a
         /// track typed into a dialog; otherwise it is looked up by the receipt card's Ptr. When the
-        /// Card call throws, card stays null, so no status dialog or slip follows.
+        /// Card call throws, card stays null, so no status dialog or slip follows. The slip shows the
+        /// time of the card read, and card data too long for one line continues on the next.
         /// </summary>
         public void buttonKposStatus_Clicked(object sender, EventArgs e)
         {
@@ -49,8 +52,8 @@
 
                 Wait wait = null;
 
-                // Reset to the moment of the read once a call returns, so the status dialog shows
-                // when the card was read.
+                // Reset to the moment of the read once a call returns, so the status dialog and the
+                // printed slip both show when the card was read.
                 DateTime time = DateTime.Now;
 
                 try
@@ -116,21 +119,21 @@
                         print.Add(string.Empty);
                         print.Add(Strings.List[185]); // ----------------------------------------
                         print.Add(Strings.List[275]); // KPOS STATUS
+                        // The moment shown in the status dialog, not the moment of printing.
+                        print.Add(time.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
                         print.Add(string.Empty);
-                        // Label left-aligned in 16 columns, value right-aligned in 14, giving
-                        // 30-character lines.
-                        print.Add(string.Format("{0,-16}{1,14}", Strings.List[280], card.Number));
-                        print.Add(string.Format("{0,-16}{1,14}", Strings.List[276], card.Id));
-                        print.Add(card.Name);
+                        // Label on the left and value on the right of a 30-character line; what
+                        // does not fit continues on the next line.
+                        AddKposSlipPair(print, Strings.List[280], card.Number);
+                        AddKposSlipPair(print, Strings.List[276], card.Id);
+                        AddKposSlipText(print, card.Name);
                         if ((card.Address != null) &&
-                            (card.Address.Length > 0)) print.Add(card.Address);
+                            (card.Address.Length > 0)) AddKposSlipText(print, card.Address);
                         print.Add(string.Empty);
-                        print.Add(string.Format("{0,-16}{1,14}", Strings.List[277], off.ToString("N2", Formats.Digits.LocalFull)));
-                        // Three columns of 10, 6 and 14 keep this line at the same 30 characters
-                        // as the others.
-                        print.Add(string.Format("{0,-10}{1,-6}{2,14}", Strings.List[278],
+                        AddKposSlipPair(print, Strings.List[277], off.ToString("N2", Formats.Digits.LocalFull));
+                        AddKposSlipDiscount(print, Strings.List[278],
                             percent.ToString("N2", Formats.Digits.LocalFull) + "%",
-                            image.ToString("N2", Formats.Digits.LocalFull)));
+                            image.ToString("N2", Formats.Digits.LocalFull));
 
                         print.Add(Strings.List[185]); // ----------------------------------------
 
@@ -147,6 +150,67 @@
                     }
                 }
             }
+        }
+
+        // Width of the card data on the KPOS status slip, in characters.
+        private const int KposSlipWidth = 30;
+
+        /// <summary>
+        /// Adds text to the slip, broken at spaces into lines of at most KposSlipWidth characters.
+        /// </summary>
+        private static void AddKposSlipText(StringCollection print, string text)
+        {
+            // Text that fits is passed on untouched, and so is a missing one.
+            if ((text == null) || (text.Length <= KposSlipWidth))
+            {
+                print.Add(text);
+                return;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > KposSlipWidth)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge stays on the line. A word longer than the line is cut.
+                int cut = rest.LastIndexOf(' ', KposSlipWidth);
+                if (cut == -1) cut = KposSlipWidth;
+
+                print.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            print.Add(rest);
+        }
+
+        /// <summary>
+        /// Adds a label with its value right-aligned on the same line. When both do not fit
+        /// together, the value goes below the label.
+        /// </summary>
+        private static void AddKposSlipPair(StringCollection print, string label, object value)
+        {
+            string text = string.Format("{0}", value);
+
+            if (label.Length + text.Length <= KposSlipWidth)
+            {
+                print.Add(label + text.PadLeft(KposSlipWidth - label.Length));
+                return;
+            }
+
+            AddKposSlipText(print, label);
+            AddKposSlipText(print, text.PadLeft(KposSlipWidth));
+        }
+
+        /// <summary>
+        /// Adds the discount in three columns of 10, 6 and 14 characters. When a column overflows,
+        /// label and percent are joined and the amount is placed as in any other pair.
+        /// </summary>
+        private static void AddKposSlipDiscount(StringCollection print, string label, string percent, string image)
+        {
+            string columns = string.Format("{0,-10}{1,-6}{2,14}", label, percent, image);
+
+            if (columns.Length <= KposSlipWidth)
+                print.Add(columns);
+            else
+                AddKposSlipPair(print, label + " " + percent, image);
         }
 
         #endregion
